The reward popup can open without showing what the player won. With no show clip set, neither the booster icons nor the unlimited-lives marker appear, and while the game is paused the reveal stops after the first icon. Every booster and the marker should appear whenever the popup opens with a reward, one icon per half second of real time at any time scale.

The opening method treats the reward's contents as something that follows the show animation. When show is an empty string it returns right after the sound, so ShowBoosters never starts and the type 5 check is never reached. The same thing happens a few lines further down: if currentClip is empty after the call to Update, the method returns again, and a clip that finishes in that first sample probably takes this path. The clip is decoration, while the icons and the marker are the reason the popup exists, so neither return should decide whether they appear.

The second cause sits in ShowBoosters. It waits with WaitForSeconds, which counts scaled time. At a time scale of 0 that wait never ends, so the first icon shows and the rest never do. At a scale of 2 the icons come twice as fast as intended.

For the first cause I start the reveal, write the log line and set the marker before looking at show at all. The alternative is to repeat those calls in front of each return, but that leaves several copies to keep in step. Starting early has one consequence to think through: the coroutine runs up to its first yield at once, so the first icon is active before Update samples the clip. That seems harmless, since it happens in the same frame. It also means that if Update closes the popup in the opening frame, the reveal is already running and the close can probably stop it, whereas today the reveal could start after the close. That is worth checking against the closing method. For the second cause I count down half a second of Time.unscaledDeltaTime, each step capped at Time.maximumDeltaTime, so one long frame does not use up the whole wait. A ready-made real-time wait would be shorter, but it has no such cap.

Take three boosters, type_reward 5 and an empty show. Today the sound plays and the popup stays without icons or marker. Afterwards the first icon and the marker appear immediately, and the other two follow at roughly 0.5 and 1 second. Now take the same boosters with a show clip set and a time scale of 0. Today only the first icon appears. Afterwards, with frames of 0.02 seconds, the next one comes after about 25 frames. At a time scale of 1 the pace stays about half a second per icon.

Callers need no change: RewardUI still passes its boosters and type_reward, and the OK button still calls SetActive(false). A test should pin down that all icons become active with an empty show, that the marker appears for type 5 and not for another type, and that the reveal completes with Time.timeScale at 0. Reopening without a show clip while a hide clip is still playing leaves currentClip as it is today, and I leave that case alone.

@@ -23,14 +23,20 @@
 		gameObject.SetActive(true);
 
         AudioAssistant.Shot ("junior_success");
+		// The reward itself is set up before the show clip is looked at, so it appears even when
+		// there is no clip or the clip ends in this very frame.
+		StartCoroutine (ShowBoosters (boosterObj));
+		Debug.Log ("type reward :" + type_reward);
+		// Reward type 5 also shows the unlimited-lives marker, which OnDisable hides again.
+		if (type_reward == 5) {
+			SetActiveUnlimitLives ();
+		}
         if (show != string.Empty)
         {
             currentClip = show;
         }
         else
         {
-            // Without a show clip the method returns before the booster icons and the
-            // unlimited-lives marker are set up.
             return;
         }
         // Samples the clip once in this frame; Play below then restarts it from time 0.
@@ -41,12 +47,6 @@
         }
         GetComponent<Animation>().Play(currentClip);
         GetComponent<Animation>()[currentClip].time = 0;
-		StartCoroutine (ShowBoosters (boosterObj));
-		Debug.Log ("type reward :" + type_reward);
-		// Reward type 5 also shows the unlimited-lives marker, which OnDisable hides again.
-		if (type_reward == 5) {
-			SetActiveUnlimitLives ();	
-		}
 	}
 
 	void OnDisable()
@@ -124,7 +124,13 @@
 			boosterObjects [i].SetActive (true);
 			boosterObjects [i].transform.Find ("booster").GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Sprite/" + boosterObj [i].id.ToString (), typeof(Sprite));
 			boosterObjects [i].transform.Find ("Number").GetComponentInChildren<Text> ().text = boosterObj [i].number.ToString ();
-			yield return new WaitForSeconds(0.5f);
+			// Counts unscaled time, capped per frame as in Update, so a paused game does not hold
+			// back the next icon.
+			float wait = 0.5f;
+			while (wait > 0f) {
+				yield return null;
+				wait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 		}
 	}
 
